The spin config adapter repeats itself. The rule that scales a configured speed, together with its check for negative results, is written out in full twice: once for the single spin speed and once for the per-id speeds. A change to one can silently miss the other. The properties that only hand back a config field also spend several lines each on that, which hides the few members that really compute something. Please state the scaling rule once and make the plain forwarding properties compact. Values, log messages and the public interface must stay exactly as they are.

The SpinSpeed getter multiplies the configured speed by _fps and _heightResolution, divides by 640, logs an error if the result is negative, and returns it either way. The loop over spinSpeedById does the same to each keyValuePair.Value before storing it under the same key. The two passages differ only in where the input comes from, a pair of redundant parentheses, and where the result goes.

That is real duplication and not a chance resemblance. Both results are spin speeds in the same scaled unit, and both log with the same format string. If someone changes the 640 divisor or the negative check in one passage, nothing makes them change the other, and the general speed and the per-id speeds would then disagree without any compile error.

The second kind of repetition is milder but takes more room. SpinedReels, UseAnticipation, Directions, the five properties that read spinDuration, BlinkDuration and SymbolReels each take seven lines to return one field. ReelsByFreeSpinModeId does the same job in a shorter form. A reader has to look through all of those braces to learn that nothing happens in them.

For the speeds, I want one private method, ScaleSpeed, which takes the configured value and returns the scaled one. It contains the arithmetic, the negative check and the log call. SpinSpeed then passes _config.spinSpeed to it, and the loop passes keyValuePair.Value. An instance method fits because the rule needs _fps and _heightResolution, which are already fields of the class.

A tempting alternative is to compute the factor _fps*_heightResolution/640 once and multiply each speed by it. That changes results, because the division truncates. With a speed of 5, a frame rate of 30 and a height of 100, the present lines give 15000/640, which is 23. A precomputed factor would be 3000/640, which truncates to 4, and the speed would become 20. So the method must multiply all three values first and divide last, exactly as both passages do now.

Another option is to store the scaled SpinSpeed once, next to the per-id values. I reject that as well, since the getter currently calculates on every read from _config.spinSpeed. A stored value would stop following later changes to the config object, and a negative speed would be logged once instead of on each read. The per-id values keep their own timing: the summary above that method says it runs once from the constructor, and I leave that arrangement alone.

For an ordinary input, take a speed of 8, a frame rate of 30 and a height of 960. The present getter computes 230400/640 and returns 360 without logging. Under the new lines, SpinSpeed calls ScaleSpeed(8), which evaluates the same expression and returns 360. A per-id entry with the value 8 also becomes 360 in both versions, and its key is copied unchanged.

For a negative input, take a speed of -8 with the same frame rate and height. Both present passages arrive at -360, log "Negative spin speed! Config.SpinSpeed = -8, FPS = 30, HeightResolution = 960", and still use -360. The shared method has to put the configured -8 into the message, not the scaled -360, so its log call uses the parameter. It then returns -360, as today.

Overflow belongs to the same rule. With a speed of 2000, a frame rate of 60 and a height of 20000, the product is 2400000000, which does not fit in an int. In the default unchecked context it wraps to -1894967296, and dividing by 640 gives -2960886, which is logged and returned. Widening to long would alter that result, so I keep int arithmetic. The comment that explains the wrapping moves into ScaleSpeed, where it covers both kinds of speed.

The error text says Config.SpinSpeed even when the value comes from spinSpeedById, so the log does not tell the two sources apart. That is slightly awkward, and passing a label into the method would solve it. It would also change a message that someone may search for, and the request is to keep the messages as they are. I therefore leave the text alone.

For the forwarding properties I use expression-bodied members. They compile to ordinary getters and run on every read, so SpinedReels still returns the same array held by _config, and the timing properties still go through _config.spinDuration at the moment they are read. An auto-property filled in the constructor would be just as short, but it would read spinDuration and wins during construction. A config without one of those blocks would then fail earlier than it does now.

The expression-bodied syntax needs C# 6. The class already declares SpinSpeedById as an auto-property without a setter, which needs the same language version, so the build settings do not have to change. NoWinDelay and BlinkIterations, which sit beside the forwarding properties, keep their block bodies. The short form is meant for members that only return a config field or pass one to ScaleSpeed, and using it for exactly those makes the distinction useful.

Callers should notice nothing. GameConfig builds three of these objects, for the regular, free and gift spins, each with the frame rate from the static config and a height resolution. The constructor signature is untouched, and every property keeps its name, type and lack of a setter. ScaleSpeed is private, so it adds nothing to the public surface. It is also safe to call while the per-id speeds are being filled, provided _fps and _heightResolution are assigned before that, which the present loop already depends on.

A test should pin down that the two kinds of speed agree: give spinSpeed and one spinSpeedById entry the same value and expect the same result from both. The inputs worth using are 8 at 30 and 960 for 360, 5 at 30 and 100 for 23, and a negative speed that comes back negative. The second case matters most, because it fails if somebody later moves the division. A further check could change _config.spinSpeed after construction and expect SpinSpeed to follow it while the per-id entry stays as it was.

@@ -37,30 +37,9 @@
         /// <summary>
         /// Returns the DTO's array itself, not a copy.
         /// </summary>
-        public int[][] SpinedReels 
-        {
-            get
-            {
-                return _config.reels;
-            }
-        }
+        public int[][] SpinedReels => _config.reels;
 
-        public int SpinSpeed
-        {
-            get
-            {
-                // Integer math, multiplied first and then divided by 640: 8 * 30 * 960 / 640 =
-                // 360. The product is plain int arithmetic, so large inputs can wrap to a negative
-                // number, and any negative result reaches the log below.
-                var spinSpeed = _config.spinSpeed*_fps*_heightResolution/640;
-                if (spinSpeed < 0)
-                {
-                    // Only logs; the negative value is still returned.
-                    Log.Error(LogCategory.Core | LogCategory.Machine, string.Format("Negative spin speed! Config.SpinSpeed = {0}, FPS = {1}, HeightResolution = {2}", _config.spinSpeed, _fps, _heightResolution));
-                }
-                return spinSpeed;
-            }
-        }
+        public int SpinSpeed => ScaleSpeed(_config.spinSpeed);
 
         /// <summary>
         /// Runs once from the constructor, so later changes to the DTO's dictionary do not show up
@@ -72,15 +51,27 @@
             {
                 foreach (var keyValuePair in _config.spinSpeedById)
                 {
-                    var spinSpeed = (keyValuePair.Value*_fps*_heightResolution/640);
-                    if (spinSpeed < 0)
-                    {
-                        Log.Error(LogCategory.Core | LogCategory.Machine, string.Format("Negative spin speed! Config.SpinSpeed = {0}, FPS = {1}, HeightResolution = {2}", keyValuePair.Value, _fps, _heightResolution));
-                    }
                     // Keys are copied as they are; only the value is scaled.
-                    SpinSpeedById[keyValuePair.Key] = spinSpeed;
+                    SpinSpeedById[keyValuePair.Key] = ScaleSpeed(keyValuePair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales one configured speed by frame rate and screen height.
+        /// </summary>
+        private int ScaleSpeed(int configSpeed)
+        {
+            // Integer math, multiplied first and then divided by 640: 8 * 30 * 960 / 640 =
+            // 360. The product is plain int arithmetic, so large inputs can wrap to a negative
+            // number, and any negative result reaches the log below.
+            var spinSpeed = configSpeed*_fps*_heightResolution/640;
+            if (spinSpeed < 0)
+            {
+                // Only logs; the negative value is still returned.
+                Log.Error(LogCategory.Core | LogCategory.Machine, string.Format("Negative spin speed! Config.SpinSpeed = {0}, FPS = {1}, HeightResolution = {2}", configSpeed, _fps, _heightResolution));
+            }
+            return spinSpeed;
         }
 
         /// <summary>
@@ -88,61 +79,19 @@
         /// </summary>
         public Dictionary<int, int> SpinSpeedById { get; }
 
-        public bool UseAnticipation
-        {
-            get
-            {
-                return _config.UseAntisipation;
-            }
-        }
+        public bool UseAnticipation => _config.UseAntisipation;
 
-        public int[] Directions
-        {
-            get
-            {
-                return _config.directions;
-            }
-        }
+        public int[] Directions => _config.directions;
 
-        public int AccelerationDuration
-        {
-            get
-            {
-                return _config.spinDuration.accelerationDuration;
-            }
-        }
+        public int AccelerationDuration => _config.spinDuration.accelerationDuration;
 
-        public int SpinStartDelay
-        {
-            get
-            {
-                return _config.spinDuration.spinStartDelay;
-            }
-        }
+        public int SpinStartDelay => _config.spinDuration.spinStartDelay;
 
-        public int SpinStopDelay
-        {
-            get
-            {
-                return _config.spinDuration.spinStopDelay;
-            }
-        }
+        public int SpinStopDelay => _config.spinDuration.spinStopDelay;
 
-        public int ContinueDuration
-        {
-            get
-            {
-                return _config.spinDuration.continueDuration;
-            }
-        }
+        public int ContinueDuration => _config.spinDuration.continueDuration;
 
-        public int BounceDuration
-        {
-            get
-            {
-                return _config.spinDuration.bounceDuration;
-            }
-        }
+        public int BounceDuration => _config.spinDuration.bounceDuration;
 
         public int NoWinDelay
         {
@@ -153,13 +102,7 @@
             }
         }
 
-        public int BlinkDuration
-        {
-            get
-            {
-                return _config.wins.winsBlinksDuration;
-            }
-        }
+        public int BlinkDuration => _config.wins.winsBlinksDuration;
 
         public int BlinkIterations
         {
@@ -171,17 +114,8 @@
             }
         }
 
-        public int[] SymbolReels
-        {
-            get
-            {
-                return _config.superSymbolsReels;
-            }
-        }
+        public int[] SymbolReels => _config.superSymbolsReels;
 
-        public Dictionary<int, int[][]> ReelsByFreeSpinModeId
-        {
-            get { return _config.reelsByFreeSpinModeId; }
-        }
+        public Dictionary<int, int[][]> ReelsByFreeSpinModeId => _config.reelsByFreeSpinModeId;
     }
 }
